The UI rules are meant to check every panel the game's code asks for, at the index it asks for. But a call is read at index 0 when its first argument is anything but a literal null, or when its named index is not the last argument. The test that opens, shows and closes each panel always uses index 0. A missing or broken prefab at another index can therefore pass both tests. Both should cover each panel at each literal index the code asks for, and failures should say which index.

There are two holes here, and they share a cause: the index a caller asks for is only half read. The prefab test pulls it out with a pattern that wants `index:` or the literal `null,` directly before the digits and a closing bracket directly after them. The opening test does not read it at all. It collects distinct type names and invokes `GetPanel` with a hard-coded 0.

The failure in the first test is quiet because the whole index part of the pattern is optional. For `GetPanel<UI_A>(null, 1)` group 2 holds 1 and the right prefab is checked. For `GetPanel<UI_A>(transform, 2)` there is no `null,`, so the optional part gives up, the match still succeeds, and the code falls to index 0. The prefab at 0 probably exists, so the test passes without having looked at index 2. `GetPanelMultiInstance<UI_A>(index: 2, parent: transform)` ends the same way, because the digits are followed by a comma and not by the bracket.

Just widening `null,` to any comma would not be enough. The present pattern runs over `[^)]*?`, which stops at the first closing bracket, so `GetPanel<UI_A>(GetRoot(0, 3), 1)` would then yield 3, the inner call's argument. I need the panel call's own argument list, up to its matching bracket. .NET balancing groups do that in the pattern, so `panelCall` captures `GetRoot(0, 3), 1` as group 2. A second small pattern then takes a number after `index:`, or else a number that comes last after a comma. With that the example gives 1, and `GetPanel<UI_A>(GetRoot(0, 3))` gives 0, since its list ends in a bracket and not in a number.

The argument list sits in a lookahead with an empty alternative, for two reasons. `Regex.Matches` does not return overlapping matches, so consuming the arguments would hide a panel call nested inside another one's arguments. And if the brackets never balance, for instance because of a lone bracket in a string, the call should still count, at index 0 as it does today, and not vanish from the check. A side effect is that the prefab test now also takes a mention of `GetPanel<UI_X>` with no bracket after it, which the opening test's own pattern already accepted.

Both tests should work from the same list, so I put the reading in `ReadPanelCall` and the distinct pairs in `PanelsAskedFor`. Keeping two patterns is how they came to disagree. The opening test then walks name and index pairs and passes the index on to `GetPanel`. A panel asked for at 0 and at 1 is opened twice, one after the other, and the loop already waits for the first to be gone before it moves on. `openedByTheirCallers` stays a list of names, so a panel on it is skipped at every index, because the reason for skipping it belongs to the type.

The failure messages in the opening test have to change along with it. "UI_A did not open" would be ambiguous once a type can come up twice, so they use the same `UI_A[1]` form the prefab test already builds. The comment above that test should also say that it covers each index.

One limit remains: an index given as a variable or an expression that does not start with a digit cannot be read from the text, and such a call still counts as index 0. The comment on the helper states the rule, so nobody takes it for more than that. The wider coverage may also turn up a panel that really does not open at a higher index; that still has to be checked by running the tests, and it would be a finding, not a reason to narrow the reading.

The reading rule deserves its own test, because its mistakes are silent by nature. A theory over short call texts pins no arguments, `null` first, another expression first, a nested call with and without a number after it, and a named index followed by another argument. Of those six, the present pattern reads three as 0 when they ask for 2, 1 and 2. The existing checks all stay, with the same conditions as before.

@@ -18,18 +18,42 @@
 			.SelectMany(f => Regex.Matches(File.ReadAllText(f), pattern));
 	}
 
+	// A panel call: its type, then its whole argument list up to the matching bracket. The list is only
+	// looked at, so a panel call among the arguments is found too.
+	const string panelCall = @"GetPanel(?:MultiInstance)?<(UI_\w+)>(?=\(((?:[^()]|(?<open>\()|(?<-open>\)))*)(?(open)(?!))\)|)";
+
+	// The index is the number named index, else a number given as the last argument, else 0.
+	static (string name, int index) ReadPanelCall(Match call)
+	{
+		var index = Regex.Match(call.Groups[2].Value, @"(?<=\bindex:\s*)\d+|(?<=,\s*)\d+\s*$");
+		return (call.Groups[1].Value, index.Success ? int.Parse(index.Value) : 0);
+	}
+
+	static IEnumerable<(string name, int index)> PanelsAskedFor() => InSource(panelCall).Select(ReadPanelCall).Distinct();
+
+	[Theory]
+	[InlineData("GetPanel<UI_A>()", 0)]
+	[InlineData("GetPanel<UI_A>(null, 1)", 1)]
+	[InlineData("GetPanel<UI_A>(transform, 2)", 2)]
+	[InlineData("GetPanel<UI_A>(GetRoot(0, 3))", 0)]
+	[InlineData("GetPanel<UI_A>(GetRoot(0, 3), 1)", 1)]
+	[InlineData("GetPanelMultiInstance<UI_A>(index: 2, parent: transform)", 2)]
+	public void APanelCallIsReadWithItsOwnIndex(string call, int index)
+	{
+		Assert.Equal(("UI_A", index), ReadPanelCall(Regex.Match(call, panelCall)));
+	}
+
 	// GetPanel<T>(..., index) needs panelRefs -> collection -> a prefab at that index holding T.
 	[Fact]
 	public void EveryPanelTheCodeAsksForResolvesToItsPrefab()
 	{
 		var missing = new SortedSet<string>();
-		foreach (Match m in InSource(@"(?:GetPanel|GetPanelMultiInstance)<(UI_\w+)>\((?:[^)]*?(?:index:\s*|null,\s*)(\d+)\))?"))
+		foreach (var (name, index) in PanelsAskedFor())
 		{
-			int index = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0;
 			GameObject prefab = null;
-			try { prefab = UILibrary.Get().GetPanelPrefabByType(m.Groups[1].Value, index); } catch (IndexOutOfRangeException) { }
-			if (prefab == null || prefab.GetComponent(typeof(UIManager).Assembly.GetType(m.Groups[1].Value)) == null)
-				missing.Add(m.Groups[1].Value + "[" + index + "]");
+			try { prefab = UILibrary.Get().GetPanelPrefabByType(name, index); } catch (IndexOutOfRangeException) { }
+			if (prefab == null || prefab.GetComponent(typeof(UIManager).Assembly.GetType(name)) == null)
+				missing.Add(name + "[" + index + "]");
 		}
 		Assert.True(missing.Count == 0, "no prefab for " + string.Join(", ", missing));
 	}
@@ -44,7 +68,8 @@
 		Assert.Empty(missing);
 	}
 
-	// In a new game every panel the code asks for opens through UIManager as the game opens it, shows
+	// In a new game every panel the code asks for, at each index it asks for, opens through UIManager
+	// as the game opens it, shows
 	// (active, done opening) and closes without an error. Skipped: those drawn from what the game passes
 	// to their Init or sets up around them (opened by their jobs' tests).
 	static readonly string[] openedByTheirCallers = {
@@ -62,15 +87,16 @@
 	{
 		MainMenuTests.BootToMenu();
 		PlayerHands.StartNewGame("Tess");
-		foreach (var name in InSource(@"GetPanel(?:MultiInstance)?<(UI_\w+)>").Select(m => m.Groups[1].Value).Distinct().Except(openedByTheirCallers))
+		foreach (var (name, index) in PanelsAskedFor().Where(p => !openedByTheirCallers.Contains(p.name)))
 		{
+			var asked = name + "[" + index + "]";
 			var type = typeof(UIManager).Assembly.GetType(name);
-			var panel = (UI_Panel)typeof(UIManager).GetMethod("GetPanel").MakeGenericMethod(type).Invoke(UIManager.I(), new object[] { null, 0 });
-			Assert.True(GameHost.RunUntil(() => !panel.opening, 300) && panel.gameObject.activeInHierarchy, name + " did not open");
+			var panel = (UI_Panel)typeof(UIManager).GetMethod("GetPanel").MakeGenericMethod(type).Invoke(UIManager.I(), new object[] { null, index });
+			Assert.True(GameHost.RunUntil(() => !panel.opening, 300) && panel.gameObject.activeInHierarchy, asked + " did not open");
 			PlayerHands.Run(0.2f);
 			panel.BeginClose();
-			Assert.True(GameHost.RunUntil(() => panel == null, 120), name + " did not close");
-			Assert.True(Engine.ExceptionCount + Engine.ErrorCount == 0, name + ": " + PlayerHands.Why());
+			Assert.True(GameHost.RunUntil(() => panel == null, 120), asked + " did not close");
+			Assert.True(Engine.ExceptionCount + Engine.ErrorCount == 0, asked + ": " + PlayerHands.Why());
 		}
 		PlayerHands.AssertNoErrors();
 	}
